Selecting a run ticket in the tank ticket popup should depend only on that ticket. Today a ticket without a view takes over the reading type of whichever ticket was selected before it, and a ticket whose view, ticket type or attribute set cannot be found makes the selection throw. Tickets with no known view should use the auxiliary reading type. Tickets whose type matches no reading type should show their own reading type's attributes. A reading type without attributes should simply show none, with the second tab and view toggle hidden. Tickets that resolve today must behave as before.

The selection handler works out a reading type before it looks up attributes, and that lookup depends on the answer. When the ticket has an EntityViewID, it searches tankTktRdngTypes and takes whatever FirstOrDefault returns. When the ticket has none, it leaves _rdngType as it is. Both halves of that conditional have a weak spot, and the attribute lookup that follows makes each of them worse.

The half without a view is a question of order. _rdngType is a field, so leaving it alone means keeping the type of the ticket selected before. Suppose the auxiliary reading type has view 30, ticket A has view 40 and ticket B has no view. Selecting B first gives it view 30, but selecting A and then B gives B view 40. The same ticket gets two different attribute sets depending on which row is clicked first.

The half with a view fails harder. If ticket C carries view 99 and no tank ticket reading type has it, FirstOrDefault returns null and _rdngType becomes null. The next statement that builds the key reads _rdngType.EntityID and throws a NullReferenceException out of the handler. The null also stays in the field, so selecting B right after C throws as well, although nothing is wrong with B.

Even a reading type that is found can stop the handler, because the attributes come from the dictionary indexer. A missing pair of EntityID and EntityViewID raises KeyNotFoundException. The comment at the top of the code says the handler goes on to write the header and resolve the image path, so an exception this early probably leaves the popup describing the previous ticket while the list highlights the new one.

I want the type to be a function of the ticket. SetReadingTypeForTicket starts from AttachedProperties.GetAuxReadingType each time and replaces that with a match from tankTktRdngTypes only when there is one. For the tickets above, A still gets view 40, B gets view 30 whatever came before it, and C gets view 30 instead of an exception. I also compare the nullable view IDs directly, so a reading type in the list without a view ID is passed over, where reading its Value would throw.

A smaller option is to keep the conditional and add a null check that returns early. That stops the exception, but the early return skips the rest of the handler, so the popup still shows the old ticket, and B still depends on the click order. Remembering the last good type has the same order problem. Starting from the auxiliary type costs one attached-property read and removes the history altogether.

For the attributes, GetAttrsForCurrentReadingType uses TryGetValue and returns an empty list when there is no reading type, no dictionary or no entry. I considered switching to the auxiliary type here too, and I prefer not to. If the ticket's type is known but has no attributes, showing another type's fields would be misleading, while an empty set says what is actually known. The handler can then continue, because ordering and filtering an empty list is harmless.

The branch that fills AttrsItemsControl has its own lookup by ticket type. It reads RunTicketTypeID.Value without a check, reads MetaDataName straight off the result, and uses currRdngType inside the AllAttrs filter without asking whether a match was found. I move the name match into FindReadingTypeForTicketType, which returns null for each of those gaps and otherwise keeps the same three conditions. The handler then falls back to _rdngType, which by now belongs to the selected ticket, and binds an empty list only if that is null too.

The oil and water block deserves care, because it looks like a stale cache and mostly is not one. The lists are deferred queries whose filter reads the _rdngType field when they are enumerated. After the type changes, counting them filters the old entries by the new view, which normally gives 0, and that triggers the rebuild. It works, but only as a side effect of deferred execution, and it relies on the old entries holding no attributes of the new view.

Since curAttrs already holds the list for the current type, I drop the second dictionary lookup and the scan over its pairs and build from curAttrs on every selection. The view filter, the IsSelected test and the two banned-name tests stay as they are, so a ticket that resolves today gets the same oil and water attributes. I finish both lists with ToList so they no longer change meaning when the field does. With an empty curAttrs they come out empty, and a previous ticket's lists cannot leak into the calculation check. In button-attribute mode allAttrsList still receives the entries in their stored order, filtered by view.

ConfigureAnalyticsViewAttributes uses the same indexer with the same key, so it would still fail for a type that selection now accepts. It gets the shared lookup. Outside button-attribute mode it then asks TicketObjectToAttributes, which receives _rdngType and may not cope with a type nobody has attributes for, so I call it only when curAttrs has something in it. Otherwise attrToShow becomes an empty list rather than null, because the existing grid and chart checks then both come out false and hide the second tab and the view toggle together. An entry that exists but is empty now takes this path as well, which seems right, as there is nothing to display for it.

One point has to be checked before this goes in. In button-attribute mode the user can probably choose a reading type from a combo, and that choice may be written to _rdngType. A ticket without a view would then go back to the auxiliary type when it is selected, where today the chosen type survives. I think that is what depending only on the ticket means, but the combo should not be left showing something else.

I leave the rest of the failure modes alone. A ticket without a TicketID still throws, and a stop object without a subtype still throws in the ticket-type match, because neither has a sensible substitute. The tab and toggle are also only ever collapsed by the lines I can reason about here. Whether they should reappear for a later reading type is a separate question, since the toggle may be hidden for other reasons too.

Tests should pin the order first: select A then B, and B alone, and expect view 30 for B both times. Next comes C with view 99, expecting the auxiliary type and no exception, followed by B to show that nothing lingers. A known type without a dictionary entry should give empty attributes and hide the tab and toggle. In the ticket-type branch, a ticket with no RunTicketTypeID and one whose type name matches nothing should both show the attributes of their own reading type. Last, an oil ticket and a water ticket that resolve today should keep the same attribute lists, with the banned names still left out.

@@ -6,7 +6,9 @@
  * per-item button visibility, resolves the reading type and its attributes, shows or hides the
  * calculation-type panel, writes the header and resolves the ticket image path. Fields such as
  * _rdngType, tankTktRdngTypes, curAttrs, allAttrsList, _oilAttributes and _waterAttributes carry
- * state between these handlers, so selection relies on Loaded having run first.
+ * state between these handlers, so selection relies on Loaded having run first. The reading type
+ * and its attributes are worked out afresh for each selected ticket: a ticket without a known view
+ * gets the auxiliary reading type, and a reading type without attributes gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,12 @@
             {
                 TordeLio.OBTARO.DataEntities.TankRunTicket tkt = ((TordeLio.OBTARO.DataEntities.TankRunTicket)lb.SelectedItem);
                 tankTktID = tkt.TicketID.Value;
-                // With an EntityViewID on the ticket, the reading type is looked up by view ID
-                // among the tank ticket types. Otherwise the previous _rdngType is kept.
-                _rdngType = tkt.EntityViewID.HasValue ? (tankTktRdngTypes.Where(x => x.EntityViewID.Value.Equals(tkt.EntityViewID.Value)).FirstOrDefault()) : _rdngType;
-
-                var crtAttrs = AttachedProperties.GetAttrsForRedingTypes(this);
-                // The dictionary key is (EntityID, EntityViewID). The indexer throws
-                // KeyNotFoundException when no entry has that pair.
-                curAttrs = crtAttrs[new Tuple<long, long>(_rdngType.EntityID.Value, _rdngType.EntityViewID.Value)];
+                // The reading type depends on this ticket alone, never on the one selected before.
+                SetReadingTypeForTicket(tkt);
+
+                // The list is empty when nothing is known about the reading type, so the rest of
+                // the handler still runs for such a ticket.
+                curAttrs = GetAttrsForCurrentReadingType();
 
                 allAttrsList = curAttrs.OrderBy(x => x.Sequence).ToList();
                 WorkspaceViewViewModel wsvvm = AttachedProperties.GetWSVM(this);
@@ -92,53 +92,34 @@
                 // AttrsItemsControl.
                 if (wsvvm.IsWhitingCustomChangesEnabled == true)
                 {
-                    string matadataName = _metaBL.GetMetadaByID(tkt.RunTicketTypeID.Value).Result.MetaDataName;
-                    ReadingType currRdngType = wsvvm.obtaroData.ReadingTypes.Where(x => x.EntityDisplayName.ToLower().Equals(matadataName.ToLower())
-                                                                                           && x.ViewObjectSubTypeID.Value.Equals(wsvvm.SelectedStopObject.ObjectSubTypeID.Value)
-                                                                                           && x.ObjectSubTypeID.Value.Equals(wsvvm.SelectedStopObject.ObjectSubTypeID.Value)).FirstOrDefault();
-
-
-                    curAttrs = wsvvm.obtaroData.AllAttrs.Where(a => a.EntityViewID.Value.Equals(currRdngType.EntityViewID.Value) && a.IsSelected.Value.Equals(1) && a.IsHidden.Value.Equals(0) && !a.AttributeName.Equals("TicketTime")).OrderBy(x => x.Sequence).ToList();
+                    // The ticket's own reading type stands in when its ticket type leads to none.
+                    ReadingType currRdngType = FindReadingTypeForTicketType(tkt, wsvvm) ?? _rdngType;
+
+                    if (currRdngType != null)
+                        curAttrs = wsvvm.obtaroData.AllAttrs.Where(a => a.EntityViewID.Value.Equals(currRdngType.EntityViewID.Value) && a.IsSelected.Value.Equals(1) && a.IsHidden.Value.Equals(0) && !a.AttributeName.Equals("TicketTime")).OrderBy(x => x.Sequence).ToList();
+                    else
+                        curAttrs = new List<AttributeInfo>();
                     AttrsItemsControl.ItemsSource = curAttrs;
                 }
                 else
                 {
 
-                    // The oil and water lists are cached. They are rebuilt only when either one is
-                    // null or empty.
-                    if (_oilAttributes == null || _waterAttributes == null || _oilAttributes.Count().Equals(0) || _waterAttributes.Count().Equals(0))
-                    {
-                        Dictionary<Tuple<long, long>, List<AttributeInfo>> rdngType2Attr = AttachedProperties.GetAttrsForRedingTypes(this);
-
-                        // Entering the loop only when a matching key exists means the loop below
-                        // always finds its entry.
-                        if (_rdngType != null && rdngType2Attr != null && rdngType2Attr.Keys != null && rdngType2Attr.Keys.Any(x => x.Item1 == _rdngType.EntityID && x.Item2 == _rdngType.EntityViewID))
-                        {
-                            foreach (KeyValuePair<Tuple<long, long>, List<AttributeInfo>> kvp in rdngType2Attr)
-                            {
-                                if (kvp.Key.Item1.Equals(_rdngType.EntityID.Value) && kvp.Key.Item2.Equals(_rdngType.EntityViewID.Value))
-                                {
-                                    // In button-attribute mode allAttrsList is replaced and the
-                                    // loop keeps scanning. The other branch builds the oil and
-                                    // water lists and stops at the first match.
-                                    if (wsvvm.EnableRunTicketsAsButtonAttr)
-                                    {
-                                        allAttrsList = kvp.Value.Where(a => a.EntityViewID.Value.Equals(_rdngType.EntityViewID.Value)).ToList();
-                                    }
-                                    else
-                                    {
-                                        var atts = kvp.Value.Where(a => a.EntityViewID.Value.Equals(_rdngType.EntityViewID.Value));
-                                        // Both lists hold attributes with IsSelected equal to 1,
-                                        // compared by lowercased name. The oil list drops names in
-                                        // waterAttributesToBeBanned, and the water list drops
-                                        // names in oilAttributesToBeBanned.
-                                        _oilAttributes = atts.Where(x => x.IsSelected.HasValue && x.IsSelected.Value.Equals((long)1) && !waterAttributesToBeBanned.Contains(x.AttributeName.ToLower()));
-                                        _waterAttributes = atts.Where(x => x.IsSelected.HasValue && x.IsSelected.Value.Equals((long)1) && !oilAttributesToBeBanned.Contains(x.AttributeName.ToLower()));
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                    // Both modes start from curAttrs on every selection, so the lists always
+                    // belong to the selected ticket. Without a reading type curAttrs is empty and
+                    // the filter never looks at _rdngType.
+                    List<AttributeInfo> atts = curAttrs.Where(a => a.EntityViewID.Value.Equals(_rdngType.EntityViewID.Value)).ToList();
+
+                    if (wsvvm.EnableRunTicketsAsButtonAttr)
+                    {
+                        allAttrsList = atts;
+                    }
+                    else
+                    {
+                        // Both lists hold attributes with IsSelected equal to 1, compared by
+                        // lowercased name. The oil list drops names in waterAttributesToBeBanned,
+                        // and the water list drops names in oilAttributesToBeBanned.
+                        _oilAttributes = atts.Where(x => x.IsSelected.HasValue && x.IsSelected.Value.Equals((long)1) && !waterAttributesToBeBanned.Contains(x.AttributeName.ToLower())).ToList();
+                        _waterAttributes = atts.Where(x => x.IsSelected.HasValue && x.IsSelected.Value.Equals((long)1) && !oilAttributesToBeBanned.Contains(x.AttributeName.ToLower())).ToList();
                     }
                 }
 
@@ -218,6 +199,56 @@
 
 
         /// <summary>
+        /// Sets _rdngType from the ticket's view ID. The auxiliary reading type is used when the
+        /// ticket has no view ID or no tank ticket type has that view.
+        /// </summary>
+        private void SetReadingTypeForTicket(TordeLio.OBTARO.DataEntities.TankRunTicket tkt)
+        {
+            _rdngType = AttachedProperties.GetAuxReadingType(this);
+
+            if (tkt.EntityViewID.HasValue)
+            {
+                var tktRdngType = tankTktRdngTypes.FirstOrDefault(x => x.EntityViewID == tkt.EntityViewID);
+                if (tktRdngType != null)
+                    _rdngType = tktRdngType;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the attributes of _rdngType by its (EntityID, EntityViewID) pair. The result is
+        /// an empty list, never null, when there is no reading type or no entry for the pair.
+        /// </summary>
+        private List<AttributeInfo> GetAttrsForCurrentReadingType()
+        {
+            Dictionary<Tuple<long, long>, List<AttributeInfo>> rdngType2Attr = AttachedProperties.GetAttrsForRedingTypes(this);
+            List<AttributeInfo> attrs = null;
+
+            if (rdngType2Attr != null && _rdngType != null && _rdngType.EntityID.HasValue && _rdngType.EntityViewID.HasValue)
+                rdngType2Attr.TryGetValue(new Tuple<long, long>(_rdngType.EntityID.Value, _rdngType.EntityViewID.Value), out attrs);
+
+            return attrs ?? new List<AttributeInfo>();
+        }
+
+        /// <summary>
+        /// Finds the reading type named like the ticket's type for the selected stop object's
+        /// subtype. Returns null when the ticket has no type, or its type has no name or no match.
+        /// </summary>
+        private ReadingType FindReadingTypeForTicketType(TordeLio.OBTARO.DataEntities.TankRunTicket tkt, WorkspaceViewViewModel wsvvm)
+        {
+            if (!tkt.RunTicketTypeID.HasValue)
+                return null;
+
+            var ticketType = _metaBL.GetMetadaByID(tkt.RunTicketTypeID.Value).Result;
+            if (ticketType == null || ticketType.MetaDataName == null)
+                return null;
+
+            string metadataName = ticketType.MetaDataName.ToLower();
+            return wsvvm.obtaroData.ReadingTypes.Where(x => x.EntityDisplayName.ToLower().Equals(metadataName)
+                                                            && x.ViewObjectSubTypeID.Value.Equals(wsvvm.SelectedStopObject.ObjectSubTypeID.Value)
+                                                            && x.ObjectSubTypeID.Value.Equals(wsvvm.SelectedStopObject.ObjectSubTypeID.Value)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Nothing happens unless the control is visible and a stop object is attached.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -262,16 +293,18 @@
         private void ConfigureAnalyticsViewAttributes()
         {
             WorkspaceViewViewModel wsViewModel = AttachedProperties.GetWSVM(this);
-            var crtAttrs = AttachedProperties.GetAttrsForRedingTypes(this);
-            curAttrs = crtAttrs[new Tuple<long, long>(_rdngType.EntityID.Value, _rdngType.EntityViewID.Value)];
+            curAttrs = GetAttrsForCurrentReadingType();
             allAttrsList = curAttrs.OrderBy(x => x.Sequence).ToList();
 
             // In button-attribute mode the attributes with IsSelected equal to 1 are used.
-            // Otherwise TicketObjectToAttributes chooses them.
+            // Otherwise TicketObjectToAttributes chooses them, provided the reading type has any.
+            // With none the empty list hides both the second tab and the view toggle below.
             if (wsvvm.EnableRunTicketsAsButtonAttr)
                 attrToShow = allAttrsList.Where(x => x.IsSelected.Value.Equals((long)1)).ToList();
+            else if (curAttrs.Count() > 0)
+                attrToShow = (List<AttributeInfo>)TicketObjectToAttributes.GetAttributesForTicket(_rdngType, wsViewModel.ReadingTypeToAttrs, _rdngType, wsViewModel, false, false, true);
             else
-                attrToShow = (List<AttributeInfo>)TicketObjectToAttributes.GetAttributesForTicket(_rdngType, wsViewModel.ReadingTypeToAttrs, _rdngType, wsViewModel, false, false, true);
+                attrToShow = new List<AttributeInfo>();
             if (attrToShow != null)
             {
                 // The second tab is hidden only when no attribute is for the grid or the chart.
